Setting up a ground fleet is tedious when its slots are empty. Picking a fighter type applies to the one slot whose selector is open, and a right click on an empty slot clears the type of that slot alone, so giving a fleet one type, or wiping its types, means repeating the action slot by slot. Holding Ctrl while picking a type, or while right-clicking an empty ground slot that has a type, should apply to all empty unlocked slots of that fleet. Loaded slots keep their type. Without Ctrl, and for space fleets, nothing changes.

A ground slot's type is its itemId, and I see two places where the player changes it without moving any fighters. OnPortTypeButtonClick takes the id of the chosen type button and writes it to the fighter at fleetIndex and fighterIndex. The right-click branch for a ground slot that has a type but no fighters calls moduleFleet.SetItemId with fighterIndex and 0. Both address exactly one slot, and neither looks at a modifier key, so there is no way to say that the choice is meant for the whole fleet.

That is awkward because the fleet window creates a separate entry for each slot index, each with its own fleetIndex and fighterIndex. A player who wants a uniform ground fleet has to open the selector and pick the same type once per slot, and undoing it takes as many right clicks. Ctrl is the natural modifier here. As far as I know a left click on a slot already uses VFInput.control for actions that span several slots, so reading the same property in these two handlers should feel familiar and needs no new key.

In the pick handler I keep the write to the entry's own slot unconditional, as it is now, and add the wider pass after it only when Ctrl is down. I take the fighters array of the ground fleet once and write through its elements, so the values land in the mecha's own fleet and not in a copy. The pass covers indices below unlockedFighterCount and skips any slot whose count is not 0. Without the bound, a type could be set on a slot the player cannot use yet, and it would turn up unasked once that slot opens.

Skipping loaded slots matters more than the bound. The itemId of a slot with fighters in it says what those fighters are, so overwriting it would turn them into another type for free. Empty slots that already have a different type are overwritten, though. The entry's own slot is treated that way today, and sparing the others would leave a mixed fleet after the player has explicitly asked for one type everywhere.

Clearing follows the same rule in reverse. With Ctrl down, the right-click branch goes through the unlocked slots and calls SetItemId with 0 on each one that has no fighters and does have a type. I considered clearing only slots that share the clicked slot's type, but the pick replaces any type, so its counterpart should remove any type. I also considered one helper for both directions. The pick writes itemId directly while the clear goes through SetItemId, and SetItemId may do more than assign, so I leave each path with the way of writing it already has.

Take a fleet of four slots with three unlocked, counts 0, 1, 0 and ids 0, 11, 11 in the unlocked ones. Picking 12 from slot 0 gives 12, 11, 11 today, and still does without Ctrl. With Ctrl held the new lines give 12, 11, 12: slot 1 keeps 11 because it is loaded, and slot 3 is never reached. A right click on slot 0 from there gives 0, 11, 12 under the present lines, with or without Ctrl. With Ctrl it now gives 0, 11, 0.

The wider clear sits inside the existing condition on this.fighter.itemId and isSpace, so it starts only from an empty ground slot that has a type. The pick is likewise under the !isSpace check, so space slots are never touched by either. The neighbouring entries should show their new types on their next refresh, since they probably re-read their fighter from the fleet; that is worth a quick check in the window.

The header comment and the summary of the right-click handler both describe these actions for a single slot, so they have to mention Ctrl as well. A test should pin down the four-slot example in both directions, with and without Ctrl. It should assert in particular that a loaded slot's itemId and a locked slot's itemId come through unchanged, because those are the two mistakes that would be hard to notice in play.

@@ -6,6 +6,8 @@
  * and HandTakeOne doing the single-slot moves. Slots at or past unlockedFighterCount, which the
  * owning fleet entry sets before each update, are shown locked. On ground entries, a left click on
  * an empty slot with an empty hand opens a row of type buttons that sets the slot's item id.
+ * Holding Ctrl while picking a type, or while right-clicking an empty slot to clear its type,
+ * applies to every empty unlocked slot of the ground fleet.
  */
 using System;
 using System.Collections.Generic;
@@ -439,8 +441,10 @@
 
     /// <summary>
     /// Right-click handler, ignored on locked slots. With an empty hand it returns the slot's
-    /// fighters to storage and, on ground slots, clears the slot's type. With something in hand it
-    /// stores the whole hand stack, including its inc, and empties the hand.
+    /// fighters to storage and, on ground slots, clears the slot's type. With Ctrl held on an empty
+    /// ground slot that has a type, it clears the type of every empty unlocked slot in the fleet.
+    /// With something in hand it stores the whole hand stack, including its inc, and empties the
+    /// hand.
     /// </summary>
     public void OnFighterButtonRightClick(int obj)
     {
@@ -503,7 +507,21 @@
             {
                 // On a ground slot with a type but no fighters, a right click only clears the
                 // type.
-                moduleFleet.SetItemId(this.fighterIndex, 0);
+                if (!VFInput.control)
+                {
+                    moduleFleet.SetItemId(this.fighterIndex, 0);
+                    return;
+                }
+
+                // Ctrl is down, clear the type of every empty unlocked slot. Loaded slots keep
+                // theirs, because it says what their fighters are.
+                for (int i = 0; i < this.unlockedFighterCount; i++)
+                {
+                    if (moduleFleet.fighters[i].count == 0 && moduleFleet.fighters[i].itemId > 0)
+                    {
+                        moduleFleet.SetItemId(i, 0);
+                    }
+                }
             }
             return;
         }
@@ -689,12 +707,29 @@
         this.portConfigGroupRectTrans.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Type button handler; obj is the chosen item id. It sets this slot's type or, with Ctrl held,
+    /// the type of every empty unlocked slot in the fleet as well, and closes the selector.
+    /// </summary>
     public void OnPortTypeButtonClick(int obj)
     {
         if (!isSpace)
         {
             // The chosen id is written directly into the slot in the mecha's ground fleet array.
-            this.mecha.groundCombatModule.moduleFleets[this.fleetIndex].fighters[this.fighterIndex].itemId = obj;
+            ModuleFighter[] fighters = this.mecha.groundCombatModule.moduleFleets[this.fleetIndex].fighters;
+            fighters[this.fighterIndex].itemId = obj;
+
+            // Ctrl is down, give the other empty slots the same type, replacing any they had
+            if (VFInput.control)
+            {
+                for (int i = 0; i < this.unlockedFighterCount; i++)
+                {
+                    if (fighters[i].count == 0)
+                    {
+                        fighters[i].itemId = obj;
+                    }
+                }
+            }
         }
         this.ClosePortConfigPanel();
     }
